Shrimps pick a new swim target anywhere from the very bottom to the very top of the stage camera's view. Designers can't keep them in a depth band, such as near the seabed, without changing code. They need a per-prefab vertical range, and the current full-height behaviour should stay the default.

SetTarget builds every new destination in viewport space. The x is -0.2 or 1.2, depending on dir1, which puts it 20% past the left or right edge. The y is plain Random.value, and that viewport point is converted through the stage camera's ViewportToWorldPoint. A border hit, an arrival in Free, and Start all go through SetTarget, so the whole height of the view is always in play. Nothing on the Shrimp lets a prefab say "stay in the lower third". Since the Speed and CheckDistance jitter already tune shrimps per instance, a vertical band is the next natural knob.

I'll expose two inspector fields, a minimum and a maximum viewport y, both limited to 0–1. SetTarget will draw y from Random.Range between them. I prefer viewport fractions over world-space limits because SetTarget already works in viewport space and each stage has its own camera. A world-space band would need separate values per stage. Another option is to clamp the shrimp's position every frame in Free, but that would fight MoveTowards and make the shrimp slide along an invisible line. Restricting only the target keeps the straight-line motion intact.

For edge cases, I sort the two values with Min/Max so a swapped pair still works, and I pass each through Mathf.Clamp01 in case code sets them outside the Range attribute. Equal values give a fixed lane, which is legitimate. The defaults of 0 and 1 keep today's behaviour: Random.Range(0f, 1f), like Random.value, returns a value in [0, 1], and it still uses one random draw per target. Prefabs saved before the fields exist should probably pick up these initializer values when loaded. The comment in SetTarget that says y is random needs to mention the band.

With the defaults, dir1 = left gives a viewport point of (-0.2, y) with y anywhere in [0, 1], exactly as now. With MinViewportY 0.3 and MaxViewportY 0.7, the same call gives (-0.2, y) with y in [0.3, 0.7]. Setting them the other way round, 0.7 and 0.3, gives the same band. A test should pin down that the targets' viewport y stays inside the configured band, and that the swapped and equal cases behave as described.

@@ -114,6 +114,13 @@
         OnDestroyCreateFish();
     }
     public FishDir dir1;
+    /// <summary>
+    /// Vertical band of the camera viewport (0 = bottom, 1 = top) that new edge targets are picked from.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinViewportY = 0f;
+    [Range(0f, 1f)]
+    public float MaxViewportY = 1f;
    
     private void Move()
     {
@@ -168,10 +175,12 @@
     }
     private void SetTarget()
     {
-        // Viewport x of -0.2 or 1.2 sits 20% beyond the edge, and y is random. Depth is the
-        // negated camera z.
+        // Viewport x of -0.2 or 1.2 sits 20% beyond the edge, and y is random within the
+        // MinViewportY..MaxViewportY band (either order). Depth is the negated camera z.
         var xP = dir1 == FishDir.left ? -0.2f : 1.2f;
-        var pos = new Vector3(xP, Random.value, -Level._instance.LevelCamera[GameManager.Instance.curStage].transform.position.z);
+        var minY = Mathf.Clamp01(Mathf.Min(MinViewportY, MaxViewportY));
+        var maxY = Mathf.Clamp01(Mathf.Max(MinViewportY, MaxViewportY));
+        var pos = new Vector3(xP, Random.Range(minY, maxY), -Level._instance.LevelCamera[GameManager.Instance.curStage].transform.position.z);
         target1 = Level._instance.LevelCamera[GameManager.Instance.curStage].ViewportToWorldPoint(pos);
     }
     private Transform target;
